The `type` attribute of a plug-in entry can only hold a class's simple name. If a plug-in assembly has two plug-in classes with the same name in different namespaces, one entry loads both, and there is no way to pick just one. Entries should also accept a namespace-qualified class name that selects exactly that class. Existing simple-name entries must keep working as they do now.

LoadPlugIn walks every type in the loaded assembly. It keeps classes that expose an interface named like IPlugIn, then compares `classType.Name` with the `type` attribute using `!=`. Only the simple name is ever compared. Suppose an assembly holds `A.Foo` and `B.Foo`, both plug-ins. The entry `type="Foo"` then adds two proxies, with ids "1" and "2" when it is the first entry. Writing `type="A.Foo"` does not help: no class has the simple name "A.Foo", so nothing is added, and since no exception is thrown, nothing reaches the trace either. The entry just silently yields no proxy.

The fix is to accept a class when its simple name or its `FullName` equals the attribute. A simple name still matches exactly as before, so every existing entry behaves the same. A full name can only match one class in an assembly. I keep the comparison inline next to the existing `continue` checks rather than moving it into a helper, because it is one condition in a chain of similar ones. I also keep it case-sensitive, like the current check. One alternative would be to try `Assembly.GetType(type)` first and fall back to scanning. That would split the loop into two paths, though, and would handle the "one proxy per matching class" rule differently for the two forms. A single predicate inside the existing loop keeps the ordering and the id numbering unchanged.

The icon lookup also depends on the attribute. It currently searches for `type + ".ico"`. With a full name, that would become "A.Foo.ico", which may not match how the resource was embedded. Resource names are usually built from the project's root namespace and folder, not the class namespace. So I base the search on `classType.Name` instead. For every entry that matches today, `type` equals `classType.Name`, so the search text is identical. For `type="A.Foo"`, the search is "Foo.ico", the same text a simple-name entry for that class would use. The trace message in the catch block still reports the raw `type` attribute, which is what the user wrote. That is appropriate.

Some edge cases. Nested classes have a `FullName` such as "A.Outer+Foo", and that exact form is what the attribute has to hold. Generic classes carry a backtick arity in both names, unchanged from today. An empty `type` never matches either name, just as now. The comment above the checks currently says the simple name must equal the attribute. That becomes false, so I rewrite it to describe both forms and to note that a simple name can still match several classes.

A test should load an assembly with two same-named plug-in classes in different namespaces. It should check three things. `type="Foo"` still gives two proxies. `type="A.Foo"` gives exactly one proxy whose class is `A.Foo`, with id "1" when it is the first entry. An unknown full name gives none. A further case can check that an embedded "Foo.ico" is still attached to the proxy when the entry uses the full name.

@@ -78,12 +78,14 @@
                     if (!classType.IsClass)
                         continue;
 
-                    // The interface check compares names only. The class's simple name must also
-                    // equal the type attribute, and each class that matches adds its own proxy.
+                    // The interface check compares names only. The type attribute must equal either
+                    // the class's simple name ("Foo") or its full name with namespace ("A.Foo").
+                    // A full name selects exactly one class; a simple name may still match several,
+                    // and each class that matches adds its own proxy.
                     if (classType.GetInterface(typeof(IPlugIn).Name) == null)
                         continue;
 
-                    if (classType.Name != type)
+                    if (classType.Name != type && classType.FullName != type)
                         continue;
 
                     object[] objPlugInName = classType.GetCustomAttributes(typeof(PlugInNameAttribute), false);
@@ -94,7 +96,8 @@
                         plugInName = ((PlugInNameAttribute)objPlugInName[0]).Name;
 
                     ID++;
-                    string strResName = GetResName(PlugInAssemblyReflection, string.Format("{0}.{1}", type,"ico"));                    
+                    // The icon is searched by the simple class name, so "A.Foo" and "Foo" find the same icon.
+                    string strResName = GetResName(PlugInAssemblyReflection, string.Format("{0}.{1}", classType.Name, "ico"));
                     if (strResName.Length > 0)
                     {
                         Image imgIconImage = Image.FromStream(PlugInAssemblyReflection.GetManifestResourceStream(strResName));
